The setters for the text fields of Chat, OpenClientModel and ArchiveModel throw InvalidCastException when they are handed a column value that SQLite returned as an integer or as NULL. One empty or numeric column is therefore enough to stop a record from being filled. An integer should be stored as its plain digits, independent of the machine's culture, and a database NULL should leave the field null. Strings and null must be stored as they are today, and any other type must still be rejected with InvalidCastException. The comments should state the new rule.

Every setter for Chat, OpenClientModel and ArchiveModel has the same shape: it casts the target to its model type and assigns `(string) m` to one field. Because `m` is declared as object, that is a reference cast and not a conversion. It succeeds for a string or for null, and for everything else it throws InvalidCastException.

That rule does not fit the values that can reach these setters. The comment next to `SetOpenClientSiteId` says that a database NULL comes back as DBNull.Value, and `GetReaderValue` returns the reader's column as a plain object. SQLite also returns integer columns as boxed numbers, normally long. So a value can go straight from a column to a setter, compile without complaint, and fail at run time only because of what the row contains.

The Chat group makes the mismatch plain. Its comment says that even count fields such as `cusmsgcount` are strings, and that a boxed int has to be turned into text first. A count is exactly the kind of value a database is likely to hold as an integer. The comment records the trap but leaves every caller to avoid it.

Take `SetChatCusMsgCount(chat, 3L)`. Under the present lines the cast of a boxed long to string throws, and `cusmsgcount` is never assigned. Under the new lines the value is recognised as an integer and the field becomes "3". An int, short or byte with the value 3 gives the same text.

Now take `SetArchiveMobile(model, DBNull.Value)`. At present this throws as well, because DBNull is an object of its own type and not a null reference. With the new lines `mobile` becomes null. A string such as "abc" is stored unchanged by both versions, and a null argument stores null in both.

I put the rule in one private method, `ToFieldText`, and let each of these setters pass its value through it. The alternative is to convert at each call site, which is what the Chat comment asks for today. That spreads the same decision over many places, and a forgotten conversion shows up only when a row happens to hold a NULL or an integer. The setter is the last point that every value passes, so the rule is safest there.

Calling ToString on whatever arrives would be shorter, but it is too generous. A reader, a model object or a byte array passed by mistake would then be stored as its type name, and nobody would notice until the text appeared somewhere. `ToFieldText` therefore handles DBNull and four integer types explicitly and ends with the same `(string)` cast as before. Any other type still raises InvalidCastException.

DateTime, bool and floating-point values stay in that rejected group on purpose. Fields such as `createtime` and `endtime` are text, and turning a DateTime into text means choosing a format that other code or stored rows may depend on. These lines do not say which format is right, so a loud failure is better than a guess. Integers have no such problem, since their digits are the only sensible text.

For DBNull I had to choose between null and an empty string. Null is the value a string field has before anything assigns it, and the setters already accept it, so it introduces no new state into the models. An empty string would claim that the column held text of length zero, which is a different fact. Code that reads these fields afterwards probably copes with null already, but any place that calls a member directly on one of them still has to be checked.

The integer conversion uses `CultureInfo.InvariantCulture`. For positive numbers the culture makes no difference, but the negative sign comes from the culture's number format, so a value of -1 could otherwise be written differently on differently configured machines. These fields are probably compared or sent on as identifiers and counts, so their text should not depend on regional settings. This needs the System.Globalization import.

I apply the rule to all three model types and not only to Chat. The OpenClientModel setters for `siteid` and `brand` sit right beside the column lookup, and the archive setters contain the same cast. The program also asks a GetChatBLL for an ArchiveModel by `cid` through `GetArchiveData`, which probably fills that model through these setters. Fixing one group would leave the same failure in the other two.

Existing callers are not affected in what they pass correctly now. The setter names, parameters and visibility are the same, the target is still cast to its model type before the assignment, and a caller that already converts its value hands over a string that takes the final cast. The one difference a caller can notice is that DBNull and the four integer types are stored where they used to throw. Code that relied on that exception to skip a row would behave differently, though that seems unlikely.

Three comments become false and have to follow. The file header says that every argument goes through a hard cast, the Chat summary tells callers to convert a boxed int first, and the archive summary says that non-string values throw. Each one has to name integers and database NULL as accepted. The header and the archive summary should also keep saying that a wrong type raises InvalidCastException.

A test should take at least one setter from each model and pass it a string, null, DBNull.Value and a boxed long. The expected fields are the same string, null, null and the digits. One case should store -1 under a culture whose negative sign differs from the invariant one and expect "-1". Another should pass a DateTime or a plain object and expect InvalidCastException, so that the rule is not widened later by accident. Because the setters are so repetitive, it is also worth checking that each one still writes to its own field.

@@ -4,11 +4,13 @@
  * formatting, JSON tokens, SQLite command and reader steps, field setters on Chat, OpenClientModel
  * and archive models, file dialogs, spreadsheet cells, browser frames and regex matching. No
  * helper keeps state, and returned values come back boxed as object or as a primitive, so callers
- * cast them again. Every argument goes through a hard cast, so a wrong runtime type raises
- * InvalidCastException inside the helper rather than at the call site.
+ * cast them again. Arguments go through a hard cast, so a wrong runtime type raises
+ * InvalidCastException inside the helper rather than at the call site. The Chat, OpenClientModel
+ * and archive setters also accept integers and database NULL for their text fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxreDor.Model;
 using Chromium;
@@ -167,10 +169,23 @@
     internal static object GetOpenClientBrand(object e) => (object) ((OpenClientModel) e).brand;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientCid(object e, object m) => ((OpenClientModel) e).cid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientContent(object e, object m) => ((OpenClientModel) e).content = (string) m;
+    internal static void SetOpenClientCid(object e, object m) => ((OpenClientModel) e).cid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetOpenClientContent(object e, object m) => ((OpenClientModel) e).content = ToFieldText(m);
+
+    /// <summary>
+    /// Gives the model setters their field text. A database NULL becomes null and an integer
+    /// becomes its invariant digits, while any other non-string value still fails the cast.
+    /// </summary>
+    private static string ToFieldText(object value)
+    {
+      if (value is DBNull)
+        return null;
+      if (value is long || value is int || value is short || value is byte)
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      return (string) value;
+    }
 
     /// <summary>
     /// The second int is a length, not an end index, so "abcdef", 2, 3 gives "cde". A range past
@@ -180,7 +195,7 @@
     internal static object SubstringRange(object e, int m, int o) => (object) ((string) e).Substring(m, o);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientTitle(object e, object m) => ((OpenClientModel) e).title = (string) m;
+    internal static void SetOpenClientTitle(object e, object m) => ((OpenClientModel) e).title = ToFieldText(m);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object InvokeOpenClient(object e)
@@ -248,7 +263,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientSiteId(object e, object m) => ((OpenClientModel) e).siteid = (string) m;
+    internal static void SetOpenClientSiteId(object e, object m) => ((OpenClientModel) e).siteid = ToFieldText(m);
 
     /// <summary>
     /// Looks a column up by name in the current row. A database NULL comes back as DBNull.Value,
@@ -258,16 +273,16 @@
     internal static object GetReaderValue(object e, object m) => (object) ((DbDataReader) e)[(string) m];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientBrand(object e, object m) => ((OpenClientModel) e).brand = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientQaId(object e, object m) => ((OpenClientModel) e).qaid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientPushId(object e, object m) => ((OpenClientModel) e).pushid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetOpenClientSourcePageId(object e, object m) => ((OpenClientModel) e).sourcepageid = (string) m;
+    internal static void SetOpenClientBrand(object e, object m) => ((OpenClientModel) e).brand = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetOpenClientQaId(object e, object m) => ((OpenClientModel) e).qaid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetOpenClientPushId(object e, object m) => ((OpenClientModel) e).pushid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetOpenClientSourcePageId(object e, object m) => ((OpenClientModel) e).sourcepageid = ToFieldText(m);
 
     /// <summary>
     /// Advances to the next row. It returns false when no rows remain, including on an empty
@@ -299,56 +314,56 @@
     }
 
     /// <summary>
-    /// Every Chat setter below takes a string, including count fields such as cusmsgcount. A boxed
-    /// int must therefore be turned into text first, or the cast throws.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatId(object e, object m) => ((Chat) e).id = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatSid(object e, object m) => ((Chat) e).sid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatTick(object e, object m) => ((Chat) e).tick = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatCid(object e, object m) => ((Chat) e).cid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatKeyword(object e, object m) => ((Chat) e).keyword = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatCreateTime(object e, object m) => ((Chat) e).createtime = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatEndTime(object e, object m) => ((Chat) e).endtime = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatIp(object e, object m) => ((Chat) e).ip = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatIpMark(object e, object m) => ((Chat) e).ipmark = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatTrails(object e, object m) => ((Chat) e).trails = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatNowCusName(object e, object m) => ((Chat) e).nowcusname = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatCusMsgCount(object e, object m) => ((Chat) e).cusmsgcount = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatVisMsgCount(object e, object m) => ((Chat) e).vismsgcount = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatVisCount(object e, object m) => ((Chat) e).viscount = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatLrSid(object e, object m) => ((Chat) e).lr_sid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatLrCid(object e, object m) => ((Chat) e).lr_cid = (string) m;
+    /// Every Chat field below is a string, including count fields such as cusmsgcount. A boxed
+    /// integer is stored as its digits and a database NULL as null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatId(object e, object m) => ((Chat) e).id = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatSid(object e, object m) => ((Chat) e).sid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatTick(object e, object m) => ((Chat) e).tick = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatCid(object e, object m) => ((Chat) e).cid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatKeyword(object e, object m) => ((Chat) e).keyword = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatCreateTime(object e, object m) => ((Chat) e).createtime = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatEndTime(object e, object m) => ((Chat) e).endtime = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatIp(object e, object m) => ((Chat) e).ip = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatIpMark(object e, object m) => ((Chat) e).ipmark = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatTrails(object e, object m) => ((Chat) e).trails = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatNowCusName(object e, object m) => ((Chat) e).nowcusname = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatCusMsgCount(object e, object m) => ((Chat) e).cusmsgcount = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatVisMsgCount(object e, object m) => ((Chat) e).vismsgcount = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatVisCount(object e, object m) => ((Chat) e).viscount = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatLrSid(object e, object m) => ((Chat) e).lr_sid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetChatLrCid(object e, object m) => ((Chat) e).lr_cid = ToFieldText(m);
 
     /// <summary>
     /// Commits the transaction from BeginConnectionTransaction, and a second commit on the same
@@ -372,62 +387,62 @@
     internal static AsyncVoidMethodBuilder CreateAsyncVoidMethodBuilder() => AsyncVoidMethodBuilder.Create();
 
     /// <summary>
-    /// Like the Chat setters, each archive setter below casts its value to string, so non-string
-    /// values throw InvalidCastException.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveCid(object e, object m) => ((AsycArchiveData.ArchiveModel) e).cid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveSysVer(object e, object m) => ((AsycArchiveData.ArchiveModel) e).sysver = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveSysLng(object e, object m) => ((AsycArchiveData.ArchiveModel) e).syslng = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveScreenWidth(object e, object m) => ((AsycArchiveData.ArchiveModel) e).screenwidth = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveScreenHeight(object e, object m) => ((AsycArchiveData.ArchiveModel) e).screenheight = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveSysName(object e, object m) => ((AsycArchiveData.ArchiveModel) e).sysname = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveSex(object e, object m) => ((AsycArchiveData.ArchiveModel) e).sex = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveAge(object e, object m) => ((AsycArchiveData.ArchiveModel) e).age = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveMobile(object e, object m) => ((AsycArchiveData.ArchiveModel) e).mobile = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveWechatCode(object e, object m) => ((AsycArchiveData.ArchiveModel) e).wechatcode = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveQq(object e, object m) => ((AsycArchiveData.ArchiveModel) e).qq = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveRemark(object e, object m) => ((AsycArchiveData.ArchiveModel) e).remark = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveGroupId(object e, object m) => ((AsycArchiveData.ArchiveModel) e).groupid = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveBisVal(object e, object m) => ((AsycArchiveData.ArchiveModel) e).bisval = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveTagVal(object e, object m) => ((AsycArchiveData.ArchiveModel) e).tagval = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveRemarkName(object e, object m) => ((AsycArchiveData.ArchiveModel) e).remarkname = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchiveDevBrand(object e, object m) => ((AsycArchiveData.ArchiveModel) e).devbrand = (string) m;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetArchivePushId(object e, object m) => ((AsycArchiveData.ArchiveModel) e).pushid = (string) m;
+    /// Like the Chat setters, each archive setter below accepts a string, an integer or a database
+    /// NULL. Any other type throws InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveCid(object e, object m) => ((AsycArchiveData.ArchiveModel) e).cid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveSysVer(object e, object m) => ((AsycArchiveData.ArchiveModel) e).sysver = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveSysLng(object e, object m) => ((AsycArchiveData.ArchiveModel) e).syslng = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveScreenWidth(object e, object m) => ((AsycArchiveData.ArchiveModel) e).screenwidth = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveScreenHeight(object e, object m) => ((AsycArchiveData.ArchiveModel) e).screenheight = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveSysName(object e, object m) => ((AsycArchiveData.ArchiveModel) e).sysname = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveSex(object e, object m) => ((AsycArchiveData.ArchiveModel) e).sex = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveAge(object e, object m) => ((AsycArchiveData.ArchiveModel) e).age = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveMobile(object e, object m) => ((AsycArchiveData.ArchiveModel) e).mobile = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveWechatCode(object e, object m) => ((AsycArchiveData.ArchiveModel) e).wechatcode = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveQq(object e, object m) => ((AsycArchiveData.ArchiveModel) e).qq = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveRemark(object e, object m) => ((AsycArchiveData.ArchiveModel) e).remark = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveGroupId(object e, object m) => ((AsycArchiveData.ArchiveModel) e).groupid = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveBisVal(object e, object m) => ((AsycArchiveData.ArchiveModel) e).bisval = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveTagVal(object e, object m) => ((AsycArchiveData.ArchiveModel) e).tagval = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveRemarkName(object e, object m) => ((AsycArchiveData.ArchiveModel) e).remarkname = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchiveDevBrand(object e, object m) => ((AsycArchiveData.ArchiveModel) e).devbrand = ToFieldText(m);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetArchivePushId(object e, object m) => ((AsycArchiveData.ArchiveModel) e).pushid = ToFieldText(m);
 
     /// <summary>
     /// String != compares contents ordinally, not references. Null against "" counts as not equal.
@@ -444,7 +459,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetChatDevBrand(object e, object m) => ((Chat) e).devbrand = (string) m;
+    internal static void SetChatDevBrand(object e, object m) => ((Chat) e).devbrand = ToFieldText(m);
 
     /// <summary>
     /// Returns local time, not UTC.
